Contexts built by this factory carry the migration level of their database, but once a non-empty level has been looked up it is kept until the process ends. If the database is migrated while the application runs, for instance by another instance during a rollout, new contexts keep reporting the old level until a restart. Let an optional MigrationLevelLifetime duration in the "Database" configuration section, overridable under Default and under a named section, limit how long a looked-up level is reused. Without the setting nothing changes, and a level already set on the options still wins.

The factory stamps each set of options with a migration level. GetConfiguration takes options.MigrationLevel if it is there, and otherwise calls LoadMigrationLevel with the connection string and the history table name. That method looks in the static MigrationLevels dictionary first and goes to the database only when the answer is null or empty. The result is then written into the dictionary and onto the options.

The gap is in what the dictionary stores. It maps a key to a bare string, and GetMigrationLevel returns that string whenever the key is present. Nothing records when the value was read, so nothing can decide that it is too old. SetMigrationLevel runs only after a lookup, and a lookup runs only when the stored value is missing or empty, so the first non-empty level stays for the life of the process.

Take a database whose level is "20240101120000" when the first context is created. A second application instance then applies a migration and the level becomes "20240301090000". Under the present lines every later GetMigrationLevel call in the first process still finds "20240101120000", skips the database and puts that on the options. The level probably feeds the model that contexts build, so a stale one is more than a cosmetic problem, though that use still has to be checked.

With a lifetime of "00:05:00" the same sequence ends differently. Suppose the level was read when the clock stood at ten seconds. A request at four minutes sees an age of three minutes fifty, which is below five minutes, and reuses the stored level. A request at six minutes sees an age of five minutes fifty, gets null from the cache, queries the database and stores "20240301090000" with a new reading time.

I consider a public method that drops the cached level, to be called after migrating. It helps only the process that runs the migration, and only code that holds the factory by a type exposing the method. The instance that did not migrate is the one that most needs fresh data, and it has no event to react to. An age limit covers both cases and needs no change in calling code.

The setting belongs in configuration beside the others. The comment at the top of LoadOptions gives the order: the whole "Database" section, then "Database:Default", then "Database:{name}", with later ones overwriting. I keep that precedence by asking the named section first, then Default, then the section itself, and taking the first value found. It stays out of the options type, because it governs how this factory looks a level up and says nothing about a context.

Reading it as a nullable TimeSpan lets a missing key fall through to the next layer, and if no layer has it the lifetime is null and levels never expire, which is today's behaviour. Falling through does mean that a named section cannot switch expiry off by omitting the key. I therefore treat a negative duration as "never expires", so one database can opt out of a limit set for all. Zero needs no special handling: any age is at least zero, so every request looks again.

One trap deserves a comment where the value is read. TimeSpan parsing takes a bare number as days, so "5" means five days and "00:05:00" means five minutes. I do not reinterpret bare numbers, since that would make this setting differ from how .NET reads durations elsewhere. A value that cannot be parsed throws from the configuration binder when the level is needed, which is better than silently ignoring a limit somebody meant to set.

For measuring age I use a running Stopwatch and not the wall clock. A system time correction could otherwise keep an entry alive far too long or expire it at once. It is static like the dictionary, because the entries are shared by all factories of the same closed type and their reading times must come from one clock. Reading Elapsed on a stopwatch that is never stopped or reset is fine from several threads.

The reading time is taken before the database is queried, not when the result is stored. The level returned was true at some moment after that reading, so a reused level can never be staler than the lifetime allows, even if the query is slow. It also bounds overlapping lookups: if a slow one stores an older level over a newer one, its earlier reading time makes it expire sooner. I leave the overlap itself alone, since concurrent first lookups can already both reach the database.

Expiry is judged when an entry is read, using the lifetime of the request, and not fixed when it is stored. The key is built from the attached file, data source and catalog, so two configuration names can point to the same entry with different limits. Each then applies its own limit to the shared level, and a refresh made for one serves the other. An empty level already sends the caller back to the database every time, and that stays so.

LoadMigrationLevel is protected, so derived factories may call it with one or two arguments. I keep that signature and have it pass a null lifetime to a new three-argument overload, which preserves what such callers get. A lookup forced by expiry behaves like a first one: a missing catalog returns null, and a failing query surfaces to whoever asked for the context. I prefer that to quietly handing back a level known to be past its limit.

One limit needs to be stated in the code. GetConfiguration writes the level back to options.MigrationLevel, and a level already on the options skips the lookup. A caller that passes the same options object again therefore keeps the level from its first use, whatever the lifetime. That cannot be told apart from a level the caller set on purpose, and the explicit one must win, so I only extend the comment there. Callers passing no options or fresh ones get the refreshed level.

Tests should pin the default first: with no setting, a level changed in the database after the first lookup is still reported as the old one. With a lifetime of zero, the next request with fresh options must report the new one, and with a negative lifetime it must not. Precedence needs a case where "Database" sets zero and a named section sets a negative value, so that only the named request keeps the old level. A last case should pass options with a level already set and see it untouched.

@@ -3,6 +3,8 @@
  * passes take priority, and any property they leave null is filled from options read once per name
  * from the "Database" configuration section and then cached. GetConfiguration does this merge,
  * adds the target database's migration level and attaches exception and concurrency services.
+ * A looked-up level is reused for the life of the process unless "MigrationLevelLifetime" in the
+ * "Database" section limits its age.
  * Configure turns the result into EF Core builder settings, and Create activates the context
  * through the module service provider. Module.ServiceProvider must be initialized before
  * construction and before each Create call.
@@ -61,9 +63,17 @@
     private Dictionary<string, TOptions> Options = new Dictionary<string, TOptions>();
     /// <summary>
     /// Static, so one dictionary exists per closed generic type and is shared by all its factories;
-    /// it maps a server/catalog key to that database's cached migration level.
-    /// </summary>
-    private static Dictionary<string, string> MigrationLevels = new Dictionary<string, string>();
+    /// it maps a server/catalog key to that database's cached migration level and to the
+    /// MigrationLevelClock time at which the lookup of that level began.
+    /// </summary>
+    private static Dictionary<string, (string Level, TimeSpan ReadAt)> MigrationLevels =
+        new Dictionary<string, (string Level, TimeSpan ReadAt)>();
+    /// <summary>
+    /// Measures the age of cached migration levels. It is never stopped or reset, and unlike the
+    /// system time it does not jump when the machine's clock is corrected.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch MigrationLevelClock = System.Diagnostics.Stopwatch.StartNew();
+    private const string MigrationLevelLifetimeKey = "MigrationLevelLifetime";
 
     private readonly IExceptionProcessingService ExceptionProcessingService;
     private readonly IConcurrencyProcessingFactory ConcurrencyProcessingFactory;
@@ -231,6 +241,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads how long a looked-up migration level may be reused. The most specific section that
+    /// has the key wins: "Database:{name}", then "Database:Default", then "Database". Null means
+    /// that no limit is configured. The value is a TimeSpan such as "00:05:00"; a bare number
+    /// counts days.
+    /// </summary>
+    private TimeSpan? GetMigrationLevelLifetime(string name)
+    {
+        var section = Configuration?.GetSection("Database");
+        if (section == null)
+        {
+            return null;
+        }
+        TimeSpan? lifetime = null;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            lifetime = section.GetSection(name).GetValue<TimeSpan?>(MigrationLevelLifetimeKey);
+        }
+        return lifetime
+            ?? section.GetSection("Default").GetValue<TimeSpan?>(MigrationLevelLifetimeKey)
+            ?? section.GetValue<TimeSpan?>(MigrationLevelLifetimeKey)
+        ;
+    }
+
     private TOptions LoadOptions(string name)
     {
         // Binding order sets precedence: the whole "Database" section, then "Database:Default",
@@ -303,10 +337,16 @@
         var connectionString = options.ConnectionString;
         var migrationsHistoryTableName = options.MigrationTable;
         var migrationLevel = options.MigrationLevel;
-        // An explicit MigrationLevel in the options skips the database lookup.
+        // An explicit MigrationLevel in the options skips the database lookup. The level is written
+        // back below, so an options object that is passed again keeps the level of its first use,
+        // whatever lifetime is configured.
         if (connectionString != null && migrationLevel == null)
         {
-            migrationLevel = LoadMigrationLevel(connectionString, migrationsHistoryTableName);
+            migrationLevel = LoadMigrationLevel(
+                connectionString,
+                migrationsHistoryTableName,
+                GetMigrationLevelLifetime(name)
+            );
         }
         options.MigrationLevel = migrationLevel;
         options.ExceptionProcessingService ??= ExceptionProcessingService;
@@ -317,20 +357,30 @@
     }
 
     /// <summary>
-    /// Checks the static cache first; on a miss it queries the database through SqlTools. A missing
+    /// Applies no lifetime, so a non-empty cached level is used however old it is.
+    /// </summary>
+    protected string LoadMigrationLevel(string connectionString, string migrationsHistoryTableName = null) =>
+        LoadMigrationLevel(connectionString, migrationsHistoryTableName, null)
+    ;
+
+    /// <summary>
+    /// Checks the static cache first; on a miss, or when the cached level has reached the given
+    /// lifetime, it queries the database through SqlTools. A missing
     /// catalog returns null and caches nothing, so a later call checks again. Otherwise a
     /// 20-character version keeps its first 14 characters, any shorter version becomes "", and the
     /// result is cached under the connection's key.
     /// </summary>
-    protected string LoadMigrationLevel(string connectionString, string migrationsHistoryTableName = null)
+    protected string LoadMigrationLevel(string connectionString, string migrationsHistoryTableName, TimeSpan? lifetime)
     {
         if (string.IsNullOrEmpty(connectionString))
         {
             return null;
         }
-        var migrationLevel = GetMigrationLevel(connectionString);
+        var migrationLevel = GetMigrationLevel(connectionString, lifetime);
         if (string.IsNullOrEmpty(migrationLevel))
         {
+            // Taken before the query, so a slow lookup cannot make the level look fresher than it is.
+            var readAt = MigrationLevelClock.Elapsed;
             var tools = new Sql.SqlTools(connectionString);
             if (!tools.CheckIfCatalogExists())
             {
@@ -345,7 +395,7 @@
             {
                 migrationLevel = version.Substring(0, 14);
             }
-            SetMigrationLevel(connectionString, migrationLevel);
+            SetMigrationLevel(connectionString, migrationLevel, readAt);
         }
         return migrationLevel;
     }
@@ -361,21 +411,34 @@
         return $"{builder.AttachDBFilename}|{builder.DataSource}|{builder.InitialCatalog}";
     }
 
-    private static string GetMigrationLevel(string connectionString)
+    /// <summary>
+    /// Returns null when nothing is cached or when the cached level has reached the lifetime. With
+    /// a null or negative lifetime a level never expires; with zero it always does.
+    /// </summary>
+    private static string GetMigrationLevel(string connectionString, TimeSpan? lifetime)
     {
         var key = GetMigrationLevelKey(connectionString);
         lock (MigrationLevels)
         {
-            return MigrationLevels.TryGetValue(key, out var migrationLevel) ? migrationLevel : null;
-        }
-    }
-
-    private static void SetMigrationLevel(string connectionString, string migrationLevel)
+            if (!MigrationLevels.TryGetValue(key, out var entry))
+            {
+                return null;
+            }
+            var canExpire = lifetime.HasValue && lifetime.Value >= TimeSpan.Zero;
+            if (canExpire && MigrationLevelClock.Elapsed - entry.ReadAt >= lifetime.Value)
+            {
+                return null;
+            }
+            return entry.Level;
+        }
+    }
+
+    private static void SetMigrationLevel(string connectionString, string migrationLevel, TimeSpan readAt)
     {
         var key = GetMigrationLevelKey(connectionString);
         lock (MigrationLevels)
         {
-            MigrationLevels[key] = migrationLevel;
+            MigrationLevels[key] = (migrationLevel, readAt);
         }
     }
 }
